The workflow data context is a loose list of key/value pairs holding mixed values. Anything that wants only one kind of entry, such as the entity records a run has already inserted, has to filter and cast the whole list by hand. It must also cope with the list never having been set. The context should offer a typed way to read entries of one value type and a safe way to append an entry.

`DataContext` is a `List<KeyValuePair<string, object>>` that a caller can assign directly or through `SetDataContext`. The property's own documentation says it holds mixed values and that only entries whose value is an `EntityDataContext` matter to `PdsActivityAction`. The header says that action appends such entries keyed by ItemId and later looks them up by type. So every reader that wants one kind of entry repeats the same step: walk all pairs, test the value's type, cast it. Every writer has to assume that someone has already supplied a list. The executor factory passes the instance's stored data context straight through, and the re-executor copies the property as it is, so nothing here promises that the list exists.

I am keeping the property and its type exactly as they are, because the re-executor reads `DataContext` and the factory calls `SetDataContext`. That stored shape is what gets handed back and forth. A dedicated typed collection for entity records would be cleaner, but it would change what callers get. Instead I am adding two members beside the existing setters. `GetDataContextEntries<T>()` returns the pairs whose value is a `T`, in list order, with the value already cast. `AddDataContextEntry(key, value)` appends a pair and creates the list first when it is null. Making the reader generic rather than tied to `EntityDataContext` keeps this class free of knowledge about which action consumes what. The same call also works for any other value type stored there.

On edge cases, the reader returns an empty sequence when `DataContext` is null instead of throwing. A pair whose value is null fails the `is T` test, so it is skipped. That is correct, since no typed value can be read from it. The result is materialised with `ToList`, so a caller can loop over it and call `AddDataContextEntry` in the same loop without triggering a modification-during-enumeration error. The adder does not check for duplicate keys. The list already allows them, and the header describes keying by ItemId, not uniqueness. I also need to add `System.Linq` to the imports. I am updating the header and the property summary so they mention the new way to read and append, and the rest of each comment stays as written.

Take a list holding ("a", an EntityDataContext), ("b", "text") and ("c", null). Today, getting the entity records means writing that filter and cast at the call site. With the new member, `GetDataContextEntries<EntityDataContext>()` yields exactly one pair, ("a", that record), and `GetDataContextEntries<string>()` yields ("b", "text"). On a fresh context where `DataContext` is null, the first call returns nothing. Calling `AddDataContextEntry("x", record)` leaves `DataContext` as a one-element list. Today the same situation would need a manual null check before `Add` to avoid a NullReferenceException.

Tests should cover each of these. Typed reads should filter out other types and null values and keep the original order. A read on an unset list should come back empty. The adder should both create the list and append to an existing one. Adding during enumeration of a previous read should not throw. The existing setters and the directly assignable property should still behave exactly as before.

@@ -4,9 +4,11 @@
  * PdsActivityAction reads Entities, Connections, DataContext, WorkflowItemId,
  * WorkflowSecurityContext and WorkflowState. PdsActivityAction adds EntityDataContext entries to
  * DataContext keyed by ItemId and later finds them by type and entity name, so it carries which
- * records the run has already inserted.
+ * records the run has already inserted. GetDataContextEntries reads the entries of one value type
+ * and AddDataContextEntry appends an entry, creating the list when none has been set.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Dalsalix.Zalvalor.Workflow.Infrastructure
 {
@@ -18,7 +20,8 @@
         public WorkflowState WorkflowState { get; private set; }
         /// <summary>
         /// The one property also settable directly; it holds mixed values, and only entries whose
-        /// value is an EntityDataContext affect PdsActivityAction.
+        /// value is an EntityDataContext affect PdsActivityAction. Use GetDataContextEntries to read
+        /// the entries of a single value type.
         /// </summary>
         public List<KeyValuePair<string, object>> DataContext { get; set; }
         public WorkflowSecurityContext WorkflowSecurityContext { get; private set; }
@@ -31,6 +34,36 @@
         public void SetRequestPayload(string requestPayload) => this.RequestPayload = requestPayload;
         public void SetWorkflowState(WorkflowState workflowState) => this.WorkflowState = workflowState;
         public void SetDataContext(List<KeyValuePair<string, object>> dataContext) => this.DataContext = dataContext;
+
+        /// <summary>
+        /// Returns the DataContext entries whose value is of type T, in list order, with the value
+        /// already cast. Returns an empty sequence when DataContext has not been set.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, T>> GetDataContextEntries<T>()
+        {
+            if (this.DataContext == null)
+            {
+                return Enumerable.Empty<KeyValuePair<string, T>>();
+            }
+
+            return this.DataContext
+                .Where(entry => entry.Value is T)
+                .Select(entry => new KeyValuePair<string, T>(entry.Key, (T)entry.Value))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Appends an entry to DataContext, starting a new list when none has been set yet.
+        /// </summary>
+        public void AddDataContextEntry(string key, object value)
+        {
+            if (this.DataContext == null)
+            {
+                this.DataContext = new List<KeyValuePair<string, object>>();
+            }
+
+            this.DataContext.Add(new KeyValuePair<string, object>(key, value));
+        }
         public void SetActivityId(string activityId) => this.ActivityId = activityId;
         public void SetWorkflowSecurityContext(WorkflowSecurityContext workflowSecurityContext) => this.WorkflowSecurityContext = workflowSecurityContext;
         public IEnumerable<IActivityAction> ActivityActions { get; private set; }
